NewGameUnlockedScreen can announce only one machine at a time. When a player unlocks several together, each needs its own window, and calling Set again while a lobby card is loading leaves the first machine's card under the second title.

Let callers pass a list of theme ids to SetThemes, with the same options as Set. Continue and cancel should move to the next machine and close the window after the last; play now should play the machine on display. Empty and repeated ids are skipped. An optional text can show the position, such as 1/2. A late card must never appear for another machine or after the window has closed. Set keeps announcing a single theme.

Set takes one theme id, stores it in _unlockedTheme, and fills the title sprite, the lobby card and the button row in one pass. Nothing in it knows about a second theme. CancelOnClick is equally direct: it calls TryHide(false) and the window goes. A caller with three new machines therefore has to bring up three windows, each with its own hide and show between one piece of good news and the next.

Calling Set repeatedly on an open window is not a way out, because the card loading works against it. A load is requested only while _lobbyCardRequest is null, and the field is cleared only when the load completes. Suppose Set runs with "forest" and then with "desert" before the first card arrives. _unlockedTheme and the title move on to "desert", the second request is skipped, and the callback places the "forest" card under the "desert" title.

I want the run of themes to live inside this window, since it already owns everything that has to change between two themes. The alternative the code suggests is to leave it to callers, who would queue one window per theme. That works without touching this class, but it keeps the repeated opening and closing, and it gives the player no sense of how many announcements are still to come.

So the screen keeps a list of ids and an index into it. Set stays as the entry point for one theme and starts a run of length one, while SetThemes starts a longer one. Both go through the same private start method, which activates the root, writes the headline and chooses between the button row and the continue text. Those three are the same for every theme in the run, so they are settled once, before the first theme is filled in.

What differs per theme moves into a method that shows whatever the index points at: the id, the position text, the title sprite, the card and the exclamation. I let the exclamation play for each theme, because each one is an announcement in its own right. That matches the present behaviour, where every call to Set with a non-empty id reaches that check.

CancelOnClick is the natural place to step. The tap-to-continue button in the example lobby scene is wired to it by name, so existing wiring gets the new behaviour without being touched. It first tries to show the next theme and calls TryHide(false) only when there is none. For Set the list holds one id, so 0 + 1 < 1 is false and the first tap closes the window exactly as it does now. The windows that never start a run have an empty list and also go straight to hiding.

Take SetThemes with "forest", "", "desert" and "forest" again. The empty id and the repeat are dropped, leaving two entries. The window opens on "forest" with 1/2 in the position text, one tap brings "desert" with 2/2, and the next tap hides the window. If every id is empty the method returns before activating anything, which is what Set already does for an empty id.

Play now needs one precaution. It registers PlayThemeOnClose to run after the hide, and that callback probably reads _unlockedTheme at that moment. If the player hits play on "forest" and then manages a tap on cancel while the window is still closing, stepping would switch the id to "desert" and the wrong machine would start. Clearing the list before registering the callback rules that out, and the theme on display when play was pressed stays the chosen one.

For the card I replace the pending request with a counter. Releasing the current card raises it, each load captures the value it started with, and a result whose number no longer matches is ignored. In the "forest" then "desert" case the loads carry 1 and 2 on a fresh window. When load 1 arrives the counter stands at 2, so it returns without instantiating anything, and load 2 places the right card.

I considered keeping the single pending request and asking for the current card once the old one finished. That delays the second card behind one nobody wants, and a load that never reports back would block every later card in the run. With the counter, two loads can be under way together. The loading manager probably copes with that, but it is worth confirming, since the present code never has more than one from this window.

OnDisable uses the same release step, which closes another gap. Today it destroys a card that is already there but does nothing about one still loading, so a late result would be instantiated for a window that has gone. Raising the counter there makes that result stale. The references are also set to null after release, so a later run starts clean, and any themes not yet shown are forgotten.

The title sprite needs care in its order. OnDisable unloads only the sprite held at the end, so a run of five titles would leave four behind. I remember the previous sprite, load the next, and unload the previous one only after the image has stopped using it. If the next theme has no title, the image is transparent but still refers to the old sprite, so I clear that reference first. If both ids resolve to the same sprite, it must not be unloaded at all.

The position text is a new public field that existing prefabs will not have assigned, so it is checked for null in the same way as _text. It stays empty for a single theme, because 1/1 tells the player nothing. Leaving the window by some other route, such as a back click, is not part of the stepping: it probably hides the window directly, and the remaining themes are then dropped in OnDisable.

A test should pin down that Set still closes on the first cancel, and that two ids need two cancels with _text unchanged between them. It should check that play now on the first of two themes passes on that first id even if cancel follows. For cards, the useful cases complete the loads out of order and after the window is disabled, and then count the children under _lobbyCardRoot: only the current theme's card may be there, and none after closing.

@@ -5,7 +5,10 @@
  * row or the continue text. The button handlers queue a hide callback and then hide the window,
  * and that callback moves to the lobby. A theme unlock can load a lobby card asynchronously and
  * place copies under the card root, and OnDisable destroys those copies and unloads the title
- * sprite.
+ * sprite. SetThemes announces several themes in one window: continue and cancel step to the next
+ * theme and hide the window only after the last one, while play now takes the theme on display.
+ * Each step releases the title and card of the theme before it, and a card that finishes loading
+ * too late is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +37,16 @@
 	public Sprite[] _pinataSprites;
 
 	// Unlock theme.
+	// Optional; shows the position in a run of several themes, for example "1/2".
+	public TextBoxProxy _themeCounterText;
 	private Sprite _themeSprite;
 	private string _unlockedTheme;
-	private GameObjectLoadingRequest _lobbyCardRequest;
+	// The themes announced by this window, in order, and the one on display.
+	private readonly List<string> _themeIds = new List<string>();
+	private int _themeIndex;
+	private bool _showLobbyCard;
+	// Raised whenever the card is released; a load started under an older value is out of date.
+	private int _lobbyCardLoadId;
 	private ThemeSelectorCard _lobbyCard;
 	private Transform _lobbyCardBorder;
 
@@ -74,6 +84,9 @@
 		}
 		else
 		{
+			// The theme on display is the one to play, so a late tap on cancel must not step past
+			// it while the window is hiding.
+			_themeIds.Clear();
 			AddOnHideCallback(PlayThemeOnClose);
 		}
 		// The quest overview screen is dropped from the window queue before this window hides.
@@ -83,6 +96,12 @@
 
 	public void CancelOnClick()
 	{
+		// While themes are left to announce, the window stays open and shows the next one.
+		if (ShowNextTheme())
+		{
+			return;
+		}
+
 		TryHide(false);
 	}
 
@@ -134,8 +153,42 @@
 			return;
 		}
 
+		// A single theme is a run of length one, so the first continue or cancel hides the window.
+		StartThemes(new List<string> { themeId }, removeButtons, mainText, showLobbyCard);
+	}
+
+	// Announces several themes one after another in this window, in the given order. The other
+	// parameters mean the same as in Set and apply to every theme.
+	public void SetThemes(IList<string> themeIds, bool removeButtons, string mainText = "", bool showLobbyCard = false)
+	{
+		// Empty ids have nothing to show, and a repeated id would announce the same machine twice.
+		List<string> themes = new List<string>();
+		foreach (string themeId in themeIds)
+		{
+			if (!string.IsNullOrEmpty(themeId) && !themes.Contains(themeId))
+			{
+				themes.Add(themeId);
+			}
+		}
+
+		// With no theme left the window stays without content, as Set leaves it for an empty id.
+		if (themes.Count == 0)
+		{
+			return;
+		}
+
+		StartThemes(themes, removeButtons, mainText, showLobbyCard);
+	}
+
+	// Sets up what all themes of the run share and then shows the first one.
+	private void StartThemes(List<string> themes, bool removeButtons, string mainText, bool showLobbyCard)
+	{
 		_rootTheme.SetActive(true);
-		_unlockedTheme = themeId;
+
+		_themeIds.Clear();
+		_themeIds.AddRange(themes);
+		_themeIndex = 0;
+		_showLobbyCard = showLobbyCard;
 
 		if (_text != null)
 		{
@@ -143,6 +196,45 @@
 			_text.text = mainText == string.Empty ? DEFAULT_TEXT : mainText;
 		}
 
+		if (removeButtons)
+		{
+			_themeButtonRoot.SetActive(false);
+			_continueText.SetActive(true);
+		}
+		else
+		{
+			_themeButtonRoot.SetActive(true);
+			_continueText.SetActive(false);
+		}
+
+		ShowCurrentTheme();
+	}
+
+	// Returns false when the theme on display is the last one, or when no theme is announced.
+	private bool ShowNextTheme()
+	{
+		if (_themeIndex + 1 >= _themeIds.Count)
+		{
+			return false;
+		}
+
+		_themeIndex++;
+		ShowCurrentTheme();
+		return true;
+	}
+
+	// Fills the theme root for the theme at _themeIndex and releases what the theme before it used.
+	private void ShowCurrentTheme()
+	{
+		_unlockedTheme = _themeIds[_themeIndex];
+
+		if (_themeCounterText != null)
+		{
+			// A single theme needs no position.
+			_themeCounterText.text = _themeIds.Count > 1 ? (_themeIndex + 1) + "/" + _themeIds.Count : string.Empty;
+		}
+
+		Sprite previousSprite = _themeSprite;
 		_themeSprite = ResourcesHelper.LoadUnlockTitle(_unlockedTheme);
 		if (_themeSprite != null)
 		{
@@ -160,15 +252,21 @@
 			}
 		}
 
-		if (showLobbyCard)
-		{
-			string cardName = GameSettings.instance._lobby.GetLobbyCardResourceName(_unlockedTheme);
-			// A new load is requested only when none is pending; OnLobbyCardResourceLoaded clears
-			// the request, so calling Set again during a load does not start a second one.
-			if (_lobbyCardRequest == null)
-			{
-				_lobbyCardRequest = AsynchronousLoadingManager._instance.RequestGameObjectLoad(cardName, false, OnLobbyCardResourceLoaded, null, true);
-			}
+		// The previous title is unloaded only once the image no longer uses it, and it is kept when
+		// both themes share the same sprite.
+		if (previousSprite != null && previousSprite != _themeSprite)
+		{
+			if (_image != null && _image.sprite == previousSprite)
+			{
+				_image.sprite = null;
+			}
+			Resources.UnloadAsset(previousSprite);
+		}
+
+		ReleaseLobbyCard();
+		if (_showLobbyCard)
+		{
+			RequestLobbyCard();
 		}
 
 		// The exclamation plays only when _isLights is set and a reel spin manager exists.
@@ -176,17 +274,15 @@
 		{
 			ReelSpinManager.instance._audio.PlayRandomExclamation(2.0f);
 		}
-
-		if (removeButtons)
-		{
-			_themeButtonRoot.SetActive(false);
-			_continueText.SetActive(true);
-		}
-		else
-		{
-			_themeButtonRoot.SetActive(true);
-			_continueText.SetActive(false);
-		}
+	}
+
+	private void RequestLobbyCard()
+	{
+		string cardName = GameSettings.instance._lobby.GetLobbyCardResourceName(_unlockedTheme);
+		// The load remembers the id it was started under, so that its result can be told apart
+		// from the card of a later theme.
+		int loadId = _lobbyCardLoadId;
+		AsynchronousLoadingManager._instance.RequestGameObjectLoad(cardName, false, go => OnLobbyCardResourceLoaded(go, loadId), null, true);
 	}
 
 	public void Set(int pinataRank, bool removeButtons)
@@ -279,23 +375,43 @@
 
 	void OnDisable()
 	{
-		// Releases what Set and the card load created: the title sprite and the instantiated card
+		// Themes not shown yet are forgotten, so they cannot turn up in a later announcement.
+		_themeIds.Clear();
+
+		// Releases what the last theme shown created: the title sprite and the instantiated card
 		// and border.
 		Resources.UnloadAsset(_themeSprite);
+		_themeSprite = null;
+		ReleaseLobbyCard();
+	}
+
+	// Destroys the card and border on display and makes every load still under way out of date.
+	private void ReleaseLobbyCard()
+	{
+		_lobbyCardLoadId++;
 
 		if (_lobbyCard != null)
 		{
 			Destroy(_lobbyCard.gameObject);
+			_lobbyCard = null;
 		}
 
 		if (_lobbyCardBorder != null)
 		{
 			Destroy(_lobbyCardBorder.gameObject);
-		}
-	}
-
-	private void OnLobbyCardResourceLoaded(GameObject go)
-	{
+			_lobbyCardBorder = null;
+		}
+	}
+
+	private void OnLobbyCardResourceLoaded(GameObject go, int loadId)
+	{
+		// The window has moved on to another theme or has been disabled since this load started, so
+		// the card has no place any more.
+		if (loadId != _lobbyCardLoadId)
+		{
+			return;
+		}
+
 		ThemeSelectorCard prefabCard = go.GetComponent<ThemeSelectorCard>();
 
 		// Instantiate the border if this is not the Slots Vacation event machine.
@@ -317,9 +433,6 @@
 		{
 			MakeStatic(_lobbyCard.gameObject);
 		}
-
-		// Clearing the request lets a later Set call load a card again.
-		_lobbyCardRequest = null;
 	}
 
 	// Set 3D objects to UI.
